When the saved email and password stop working, for example after the password is changed on another device, the login page keeps failing in the same way. Each time it opens it signs in automatically with the saved details, gets "Invalid email or password.", and leaves both the saved details and the old password in place. The next visit then repeats the same failure. When the server rejects the saved details during the automatic sign-in, the app should forget them. It should also tell the pilot clearly that the saved sign-in no longer works, and let them sign in again without retyping their email.

At the moment `OnInitializedAsync` reads the stored credentials and copies them into `_email` and `_password`. It ticks `_rememberMe` and then calls `HandleLogin()`, the same method the form uses. `HandleLogin` stores or clears credentials only after `ApplicationService.Login` succeeds. The comment there says so directly: a failed sign-in leaves what was stored. On an `ApiException` the catch block only sets `_error = ErrorMessage(ex)`. `ErrorMessage` maps `ApiRequestError.InvalidCredentials` to "Invalid email or password." without caring how the sign-in was started.

Keeping the stored details after a failure is right for most errors. After a connection error or a timeout the stored details are probably still good, and the next visit should try them again. `InvalidCredentials` during the automatic sign-in is different, because the server is saying the stored pair itself is wrong. Nothing on this page ever clears it in that case. The pilot sees a generic message, the password field still holds the rejected password, and every later visit repeats the attempt and fails again.

To act on this, the sign-in code has to know whether the values came from storage or from the pilot. I plan to move the body of `HandleLogin` into a private `SignIn(bool automatic)` and have `HandleLogin` become `SignIn(automatic: false)`. `OnInitializedAsync` will call `SignIn(automatic: true)`. I am not adding an optional parameter to `HandleLogin` itself. The markup probably binds `HandleLogin` as a method group for the submit or click handler, and a method with an optional parameter does not convert to a parameterless delegate. A separate wrapper keeps that binding as it is. I also prefer a parameter to a new field, because the flag then lives only for one call and never needs resetting in the finally block.

In the catch block, when `automatic` is true and `ex.RequestError` is `ApiRequestError.InvalidCredentials`, I call `UserService.ClearCredentials()`. That method is already used on the success path when remember-me is unticked. I also empty `_password`, so the rejected password is not resubmitted by accident. `_email` stays in the form and `_rememberMe` stays ticked. The pilot then only types the new password, and the existing success branch stores the new pair because `_rememberMe` is still true. The comment above the store/clear branch has to change, since a failed sign-in no longer always leaves what was stored. The comment in `OnInitializedAsync` and the file header get a short mention of the new case as well.

For the message, I give `ErrorMessage` a second parameter `automatic` and add an arm `ApiRequestError.InvalidCredentials when automatic` before the plain `InvalidCredentials` arm. Order matters in the switch: if the guarded arm came second, the unguarded one would always match first. Keeping the text in the same switch as the other fixed texts seems better than overwriting `_error` in the catch block, where it would be easy to miss. `ErrorMessage` is private and static, so changing its parameter list affects nothing outside this class. The only caller is the catch block, which passes `automatic` through.

Manual sign-ins do not change. If a pilot types a wrong password with remember-me ticked, `automatic` is false. They still get "Invalid email or password.", and any stored credentials from before stay as they are. That is deliberate: a typing mistake says nothing about whether the stored pair is bad. The other error kinds during the automatic sign-in also keep their present texts and leave storage alone. `UnverifiedUser` and `NoAccounts` describe the account, not the password, so forgetting the details would not help. `ConnectionError` and `Timeout` are transient.

Here is an example. Stored credentials hold an email and an old password, and the server now answers `InvalidCredentials`. Under the present lines, opening the page shows "Invalid email or password.", the old password sits in `_password`, and storage is untouched, so the next open gives exactly the same result. Under the new lines the same open calls `ClearCredentials()` and empties `_password`. It shows the new text saying the saved email or password was not accepted and has been forgotten. On the next open `GetCredentials()` probably returns null, so no automatic sign-in runs. A second example is the same stored pair with the server unreachable. That gives "Unable to connect to the server. Please check your connection." before and after the change, and the stored pair remains.

Other behaviour around this stays as it is. The `_loading` guard now sits at the top of `SignIn`, so a click during the automatic sign-in still goes through `HandleLogin` into `SignIn` and returns at once. The finally block still resets `_loading`, and exceptions other than `ApiException` still leave the method after it. The email is still trimmed for `Login` and `StoreCredentials`, and the navigation choice after success is unchanged.

One edge case: the pilot could edit the email field while the automatic sign-in is still awaiting the server. Clearing storage on rejection still makes sense then, because the pair that was sent came from storage. A pilot who unticks remember-me during that wait is also unaffected, since the rejection path clears storage whatever the box shows.

A test should pin down three things. First, stored credentials rejected with `InvalidCredentials` on page open lead to exactly one `ClearCredentials` call, an empty password, the email kept, remember-me still ticked, and the new message. Second, the same error after a manual submit clears nothing and shows "Invalid email or password.". Third, a `ConnectionError` during the automatic sign-in leaves storage untouched.

@@ -1,8 +1,9 @@
 /*
  * Handles the sign-in form and its automatic sign-in from stored credentials. On success it stores
  * or clears the credentials according to the remember-me box and navigates on; on a server error
- * it shows a message for the error kind. The _loading flag keeps one sign-in at a time and is
- * reset whatever the outcome.
+ * it shows a message for the error kind. Stored credentials that the server rejects as invalid
+ * during the automatic sign-in are forgotten, so the page does not retry them on every visit.
+ * The _loading flag keeps one sign-in at a time and is reset whatever the outcome.
  */
 using Microsoft.AspNetCore.Components;
 using IxlaZa.Core.Models.Enums;
@@ -30,17 +31,24 @@
     protected override async Task OnInitializedAsync()
     {
         // Filling the form and ticking remember-me before signing in keeps the stored credentials
-        // stored after the automatic sign-in.
+        // stored after a successful automatic sign-in; if the server rejects them they are
+        // forgotten instead.
         if (UserService.GetCredentials() is { } credentials)
         {
             _email = credentials.Email;
             _password = credentials.Password;
             _rememberMe = true;
-            await HandleLogin();
+            await SignIn(automatic: true);
         }
     }
 
-    private async Task HandleLogin()
+    private Task HandleLogin() => SignIn(automatic: false);
+
+    /// <summary>
+    /// Runs one sign-in with the form's values. <paramref name="automatic"/> is true when the values
+    /// come from stored credentials rather than from the pilot.
+    /// </summary>
+    private async Task SignIn(bool automatic)
     {
         // Ignores a second submit while one sign-in is running, for example a click during the
         // automatic sign-in.
@@ -52,8 +60,9 @@
         {
             // The email is trimmed but the password is passed exactly as typed.
             await ApplicationService.Login(_email.Trim(), _password);
-            // Credentials are stored or cleared only after a successful sign-in; a failed one
-            // leaves what was stored.
+            // Credentials are stored or cleared here only after a successful sign-in; a failed one
+            // leaves what was stored, except when the server rejects stored credentials during
+            // the automatic sign-in (see the catch below).
             if (_rememberMe)
             {
                 UserService.StoreCredentials(_email.Trim(), _password);
@@ -73,7 +82,15 @@
         {
             // Only ApiException is turned into a message; any other exception leaves this method
             // after the finally resets _loading.
-            _error = ErrorMessage(ex);
+            _error = ErrorMessage(ex, automatic);
+            if (automatic && ex.RequestError == ApiRequestError.InvalidCredentials)
+            {
+                // The stored password no longer works. Forgetting it stops the next visit from
+                // trying it again; the email stays in the form and remember-me stays ticked, so
+                // signing in with the new password stores the new credentials.
+                UserService.ClearCredentials();
+                _password = string.Empty;
+            }
         }
         finally
         {
@@ -83,9 +100,12 @@
 
     /// <summary>
     /// Known error kinds get a fixed text; any other kind shows the exception's own message.
+    /// Invalid credentials during the automatic sign-in get their own text, as they were stored.
     /// </summary>
-    private static string ErrorMessage(ApiException ex) => ex.RequestError switch
+    private static string ErrorMessage(ApiException ex, bool automatic) => ex.RequestError switch
     {
+        ApiRequestError.InvalidCredentials when automatic =>
+            "Your saved email or password was not accepted and has been forgotten. Please sign in again.",
         ApiRequestError.InvalidCredentials => "Invalid email or password.",
         ApiRequestError.UnverifiedUser => "Your account is not verified yet. Please confirm your email address first.",
         ApiRequestError.NoAccounts => "Your account is not a pilot at any airline.",
